The archive tests only ever record steps under topic A1: the helpers that save steps and read back their stars are tied to it, whatever step ids they get. So nothing checks that records of several topics saved while the server is down all go up at the next start, that one parent's records stay away from another's, or that a topic refused a report for lack of a record gets one once a step is saved. Please let the tests record steps under the topic they belong to and cover these three situations, keeping every existing check.

The helper that plays and saves steps accepts any step ids, but it fetches or creates the archive topic with the literal "A1" and later takes the title from the lesson with the same literal. The helper that reads stars back also looks in "A1" only. The ids are free and the topic is not, so a test about a second topic cannot be written honestly with these two.

What makes this worse than a plain limitation is that the two helpers agree with each other. Suppose a test calls SaveSteps(2, "A2-3") today. The step is created and stored inside the A1 topic under A1's title. SyncedStars("A2-3") then looks in A1, finds the step there and returns 2. The test looks as if it covers A2, yet A2 still has no record at all. Any case built on that would pass for the wrong reason.

With the topic taken from the id, the same call gets "A2" from "A2-3", creates or fetches the A2 topic, and gives it A2's title. SyncedStars("A2-3") looks in A2 and returns 2 because the record is really there. For "A1-3" the prefix is "A1", so a call with A1 ids reaches the same topic and the same title as now.

I consider passing the topic id as a separate argument. It is explicit, but every existing call would have to change and would say the same thing twice, with room for the two to disagree. The ids already carry their topic before the dash, as "A1-3" does in the report test, so reading it from there leaves the calls alone. It does rest on that id format, which is why I keep the rule in one small function with a comment.

One call of SaveSteps still means one topic and one save, since a single topic object is handed to SaveArchive. A mixed call such as "A1-3" with "A2-3" would otherwise put the second step in the wrong topic again, which is the very mistake I am removing. So the helper asserts that all ids share the first one's topic, and a careless call fails immediately. An empty list of ids fails too, on taking the first one. Saving a topic with no steps is nothing these tests need.

The first new case is about the record of unsent steps. With one topic that record has one entry, so a fault that overwrites the entry, or sends only the first or the last one, can go unnoticed. The case stops the server, saves A1-3 and A1-4 with three stars and A2-3 with two, and expects each save to report no server result. Giving the topics different star counts means a mix-up between them shows in the values.

Before the restart the case reads A1-3 and A2-3 back on the phone. That separates two possible failures: a local save of the second topic that damages the first, and a sync that loses something later. Without this middle check, a wrong number on the tablet would not say which half to look at.

After the restart on the same player root it waits for the successful sync message, then starts an empty tablet and signs in as the same parent. The tablet is the real witness. I do not pin the text that lists what is to be uploaded for two topics, because how several entries are joined in it is a detail of the log. The stars arriving on another device are what matters to a parent.

The second case is about whose records they are. The first parent saves A1-3 with three stars, and a second parent signs in on a fresh tablet and must get -1 for it, the value SyncedStars gives when there is no topic or no step. The second parent then saves the same step with one star and also A2-3 with two. A third, empty device where the first parent signs in must show 3 for A1-3 and -1 for A2-3.

Using the same step id for both parents is deliberate. If records were stored by topic or step without the parent, the second save would either replace the three stars or be swallowed by them, and A2-3 would turn up where it does not belong. I use a separate device for each sign-in so that the case speaks about the server's data alone. Switching parents on one device is a different question, about local files, and I leave it out.

The third situation extends the topic report test. At its end it opens the report for A2, expects it to close, and expects exactly the error saying that A2 has no record. That shows the refusal but not its cause: a report that never opened for A2 would satisfy it just as well. Saving A2-3 and opening again gives the missing contrast, since the same topic now has to open.

On that second opening I check that a skill cell is among the content's children, as the helper records a listening answer for each step. I do not repeat the exact list of three names used for A1, since whether a reopened page starts from empty content is a question of its own. I also repeat the check of the error list: it must still hold only the one refusal, so the successful opening adds none. That the lesson data has a third step for A2 is probable, but should be confirmed when this runs.

The report is now opened three times in that test, and each opening needs an intent carrying the topic data. I put those three statements into one helper taking the topic id. It does exactly what the test does inline for A1 and A2, and each opening still builds a fresh intent, so nothing carries over from one to the next.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. The helper comment that names topic A1 would become false, so it now says that the topic is the one the ids begin with. If one of the new cases fails, the likely places to look are the unsent record, the way the server separates parents, or the report's lookup of a record, and the three cases keep those apart.

@@ -7,12 +7,14 @@
 public class ArchiveTests : GameTest
 {
     /// <summary>
-    /// Passed steps of topic A1 with their stars and one right listening answer each, recorded
-    /// and saved as GameController does during and after a step.
+    /// Passed steps of one topic, the one their ids begin with, with their stars and one right
+    /// listening answer each, recorded and saved as GameController does during and after a step.
     /// </summary>
     private static TopicArchiveSaveResult SaveSteps(int stars, params string[] stepIds)
     {
-        ArchiveTopic topic = ArchiveManager.Instance.GetArchiveTopic("A1") ?? ArchiveManager.Instance.CreateArchiveTopic("A1");
+        string topicId = TopicOf(stepIds[0]);
+        Assert.All(stepIds, id => Assert.Equal(topicId, TopicOf(id)));
+        ArchiveTopic topic = ArchiveManager.Instance.GetArchiveTopic(topicId) ?? ArchiveManager.Instance.CreateArchiveTopic(topicId);
         foreach (string stepId in stepIds)
         {
             ArchiveTopicStep step = topic.CreateArchiveStepById(stepId);
@@ -27,16 +29,22 @@
             step.Passed = true;
             topic.SetArchiveStepById(step);
         }
-        topic.Title = ProxyLesson.Instance.GetTopicById("A1").Title;
+        topic.Title = ProxyLesson.Instance.GetTopicById(topicId).Title;
         TopicArchiveSaveResult result = null;
         ArchiveManager.Instance.SaveArchive(topic, saved => result = saved);
         Assert.True(RunUntil(() => result != null, 20), "the save did not end");
         return result;
     }
 
+    // A step's id is its topic's id, a dash and its number: A1-3 is a step of A1.
+    private static string TopicOf(string stepId)
+    {
+        return stepId.Substring(0, stepId.IndexOf('-'));
+    }
+
     private static int SyncedStars(string stepId)
     {
-        ArchiveTopic topic = ArchiveManager.Instance.GetArchiveTopic("A1");
+        ArchiveTopic topic = ArchiveManager.Instance.GetArchiveTopic(TopicOf(stepId));
         ArchiveTopicStep step = topic == null ? null : topic.GetArchiveStepById(stepId);
         return step == null ? -1 : step.StepScore;
     }
@@ -77,6 +85,62 @@
         Assert.Equal(3, SyncedStars("A1-3"));
         Assert.Equal(2, SyncedStars("A1-4"));
         Assert.True(ArchiveManager.Instance.GetArchiveTopic("A1").IsPassed(new[] { "A1-3", "A1-4" }));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void StepsOfTwoTopicsSavedWithoutTheServerAllGoUpAtTheNextStart()
+    {
+        string serverData = Path.Combine(Root, "server");
+        StartServer(serverData);
+        UsePlayerRoot(Path.Combine(Root, "phone"));
+        StartToMainMenu();
+        SignIn("wx-two-topics");
+
+        // Neither topic goes up; each keeps its own steps on the phone.
+        Server.Stop();
+        Assert.False(SaveSteps(3, "A1-3", "A1-4").serverResult);
+        Assert.False(SaveSteps(2, "A2-3").serverResult);
+        Assert.Equal(3, SyncedStars("A1-3"));
+        Assert.Equal(2, SyncedStars("A2-3"));
+
+        // The next start's sync sends both up, so another device gets them all.
+        StartServer(serverData);
+        UsePlayerRoot(Path.Combine(Root, "phone"));
+        StartToMainMenu();
+        Assert.True(RunUntil(() => Log.Exists(line => line.Contains("同步数据结果:True")), 20), "no sync");
+        UsePlayerRoot(Path.Combine(Root, "tablet"));
+        StartToMainMenu();
+        SignIn("wx-two-topics");
+        Assert.Equal(3, SyncedStars("A1-3"));
+        Assert.Equal(3, SyncedStars("A1-4"));
+        Assert.Equal(2, SyncedStars("A2-3"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EachParentGetsOnlyTheirOwnRecordsOnANewDevice()
+    {
+        StartServer(Path.Combine(Root, "server"));
+        UsePlayerRoot(Path.Combine(Root, "phone"));
+        StartToMainMenu();
+        SignIn("wx-first");
+        Assert.True(SaveSteps(3, "A1-3").serverResult);
+
+        // Another parent starts without records and passes the same step with fewer stars.
+        UsePlayerRoot(Path.Combine(Root, "tablet"));
+        StartToMainMenu();
+        SignIn("wx-second");
+        Assert.Equal(-1, SyncedStars("A1-3"));
+        Assert.True(SaveSteps(1, "A1-3").serverResult);
+        Assert.True(SaveSteps(2, "A2-3").serverResult);
+
+        // The first parent's record is as it was, with nothing of the second's.
+        UsePlayerRoot(Path.Combine(Root, "spare"));
+        StartToMainMenu();
+        SignIn("wx-first");
+        Assert.Equal(3, SyncedStars("A1-3"));
+        Assert.Equal(-1, SyncedStars("A2-3"));
         Assert.Empty(Errors);
     }
 
@@ -116,9 +180,7 @@
         SaveSteps(3, "A1-3");
 
         // As the course list opens it: the head, a cell per skill answered, then the share block.
-        UIIntent intent = new UIIntent(EUITYPE.LearnReport);
-        intent.PutExtra("topicData", ProxyLesson.Instance.GetTopicById("A1"));
-        UIManager.Instance.OpenUI(intent);
+        OpenReport("A1");
         UILearnReport report = Opened<UILearnReport>(EUITYPE.LearnReport);
         Transform content = Field<ScrollRect>(report, "_reportScrollRect").content;
         Assert.Equal(new[] { "_comReportHead", "_comReportCell(Clone)", "_shareReport" }, Names(content));
@@ -143,12 +205,25 @@
         Wait(0.1);
         Assert.False(UIManager.Instance.IsOpen(EUITYPE.LearnReport));
         Assert.Empty(Errors);
-        intent = new UIIntent(EUITYPE.LearnReport);
-        intent.PutExtra("topicData", ProxyLesson.Instance.GetTopicById("A2"));
-        UIManager.Instance.OpenUI(intent);
+        OpenReport("A2");
         Wait(0.1);
         Assert.False(UIManager.Instance.IsOpen(EUITYPE.LearnReport));
         Assert.Equal(new[] { "TopicId:A2无存档" }, Errors);
+
+        // Once a step of it is saved the same topic has its report, and no further error.
+        SaveSteps(2, "A2-3");
+        OpenReport("A2");
+        report = Opened<UILearnReport>(EUITYPE.LearnReport);
+        content = Field<ScrollRect>(report, "_reportScrollRect").content;
+        Assert.Contains("_comReportCell(Clone)", Names(content));
+        Assert.Equal(new[] { "TopicId:A2无存档" }, Errors);
+    }
+
+    private static void OpenReport(string topicId)
+    {
+        UIIntent intent = new UIIntent(EUITYPE.LearnReport);
+        intent.PutExtra("topicData", ProxyLesson.Instance.GetTopicById(topicId));
+        UIManager.Instance.OpenUI(intent);
     }
 
     private static string[] Names(Transform parent)
